Each of the five logging methods in Log carries its own full list of levels to decide whether a message reaches the Unity console. The rule is simple, "this level and above", but it is stated five times in different shapes, and e repeats the same print call for every level. A level added later and missed in one method would silently drop its messages. The rule should live in one place and follow the ranking that LEVEL already defines. What is recorded and what is printed must stay exactly as they are today, for every level.

Log has one job beyond recording: deciding which messages also reach the Unity console. The header states the rule in a sentence. e prints at ERROR and above, w at WARNING and above, i at INFO and above, d at DEBUG and above, and v only at VERBOSE. That is a threshold, yet nothing in the code says so. Each method switches on mLevel and lists every level by name, putting it on either the silent side or the printing side.

The five lists agree with the header today; I have read them against it case by case. The trouble is that they have to be read case by case at all. To learn that i starts printing at INFO, I have to notice where the first break sits among seven labels. The single fact that separates i from d is the position of one case line.

The switch in e is the most awkward. It has a separate branch for each of ERROR, WARNING, INFO, DEBUG and VERBOSE, and all five hold the same Debug.Log call with the "err:" prefix. Anyone who changes how an error is printed has to change five identical lines, and missing one gives a format that depends on the level in force.

The quieter risk is a new level. LEVEL is public and ranks its values from NONE at 0 to VERBOSE at 5. If somebody adds a value and forgets one of the switches, that method falls into its default, or in e matches nothing, and prints nothing. The compiler does not complain. For e that means errors vanish from the console at a level meant to show them, which is the worst place for a logger to fail.

The information needed to avoid all this already exists. The enum numbers are in rank order, and its comment even says that the switches do not use them. So I put the decision in one private method, isPrinted, which takes the lowest level at which a message should appear and compares it with mLevel. Each logging method then names its own threshold once: LEVEL.DEBUG in d, LEVEL.ERROR in e, LEVEL.INFO in i, LEVEL.VERBOSE in v and LEVEL.WARNING in w.

I considered going further and passing everything through one shared write method that takes the message, the record type and the threshold. I decide against it. w prints with Debug.LogWarning while the others use Debug.Log, and e adds a prefix, so such a method would need parameters for both and would hide the differences that matter. Keeping the print call in each method leaves those differences where a reader looks for them, and only the repeated decision moves out.

Merely collapsing the branches of e into stacked case labels would be the smaller step. It would remove the five copies of the call, but the rule would still be spelled out in five switches and a new level would still need five updates. The comparison deals with the cause, and it makes the methods look alike.

One edge needs care. A C# enum variable can hold a number that has no name, so mLevel could be 6 if someone casts it. Under the present switches 6 reaches default, or no case at all in e, and nothing is printed by any method. A bare mLevel >= need would turn that into printing everything. I therefore also require mLevel <= LEVEL.VERBOSE, which keeps 6 silent. A negative value fails the first comparison, so it stays silent too. I doubt that any caller does this, but preserving it costs half a line.

Take the level WARNING, value 2, and a call to i. Today the switch lands on case LEVEL.WARNING and breaks, so the console shows nothing. With the comparison, 2 >= 3 is false and the result is the same. At that same level, w lands on its printing branch today, and 2 >= 2 is true afterwards, so the warning appears through Debug.LogWarning both times. The inclusive comparison is what makes a method print at its own level.

Now take VERBOSE, value 5, which the boot code sets at startup, and e called with "server error: 500". The present code reaches the VERBOSE branch and prints "err:" followed by the message and whatever getInfo returns. The new code finds 5 >= 1 and 5 <= 5 both true and runs the very same call with the same three parts. With NONE, value 0, the comparison 0 >= 1 is false, so even errors stay off the console, as the NONE case has it now.

Recording is untouched. In every method the AppLog call comes before the level is examined, and it stays there with the same message, flag and type. A message that never reaches the console is still handed to AppLog, and the order of recording first and printing second does not change. The method signatures and the public enum names stay as they are too, so callers using Dorbetor.Log.d, w, e or level compile as before.

Since the numbers in LEVEL now decide something, the enum has to say so. Its present comment claims that the switches list cases by name rather than comparing numbers, which would become false. I replace that with a warning that a new level needs a value that fits its rank. I also list the members from NONE up to VERBOSE instead of alphabetically. Every member keeps its explicit number, so the order in the source has no effect on stored or passed values; it only lets the ranking be read straight down. Anyone who adds a level above VERBOSE must also raise the upper bound in isPrinted, and the comment there says what that bound is for.

The header gets one line saying where the decision is made. In e and w I keep the remarks about the "err:" prefix and about Debug.LogWarning being used only for warnings, because those are facts about the output that the simpler code does not explain by itself. The new method sits right after level, next to the code that sets the value it reads.

A test should pin the whole grid: six levels by five methods, thirty combinations, each either printing or not. Exactly fifteen print: none at NONE, one at ERROR, and one more at each step up to all five at VERBOSE. Two more checks are worth having. One casts 6 to LEVEL and expects silence from all five methods. The other looks at the text and kind of output, so that e keeps its prefix and an ordinary log entry while w produces a warning. Unity's log callback is probably the simplest way to capture these, though whether AppLog can be created in a bare test run still has to be checked.

@@ -3,7 +3,7 @@
  * Every call first records the message in the AppLog singleton, whatever the level, and then
  * prints it only when the current level is high enough. e prints at ERROR and above, w at WARNING
  * and above, i at INFO and above, d at DEBUG and above, and v only at VERBOSE. level changes the
- * threshold unless lockLv has locked it.
+ * threshold unless lockLv has locked it. For all five methods isPrinted decides whether to print.
  */
 namespace Dorbetor
 {
@@ -26,51 +26,20 @@
         {
             // d, i and v all pass AppLog.TYPE.INFO; only w and e use a different type.
             Singleton<AppLog>.GetInstance().Set(mes, false, AppLog.TYPE.INFO);
-            switch (mLevel)
+            if (isPrinted(LEVEL.DEBUG))
             {
-                case LEVEL.NONE:
-                case LEVEL.ERROR:
-                case LEVEL.WARNING:
-                case LEVEL.INFO:
-                    break;
-                case LEVEL.DEBUG:
-                case LEVEL.VERBOSE:
-                    Debug.Log(string.Concat(new object[] { mes, getInfo() }));
-                    break;
-                default:
-                    break;
+                Debug.Log(string.Concat(new object[] { mes, getInfo() }));
             }
         }
 
         public static void e(object mes)
         {
             Singleton<AppLog>.GetInstance().Set(mes, false, AppLog.TYPE.ERROR);
-            switch (mLevel)
+            if (isPrinted(LEVEL.ERROR))
             {
-                case LEVEL.NONE:
-                    return;
-
-                case LEVEL.ERROR:
-                    // Every level except NONE prints errors, with an "err:" prefix and through
-                    // Debug.Log rather than a separate error call.
-                    Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
-                    return;
-
-                case LEVEL.WARNING:
-                    Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
-                    return;
-
-                case LEVEL.INFO:
-                    Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
-                    return;
-
-                case LEVEL.DEBUG:
-                    Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
-                    return;
-
-                case LEVEL.VERBOSE:
-                    Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
-                    return;
+                // Every level except NONE prints errors, with an "err:" prefix and through
+                // Debug.Log rather than a separate error call.
+                Debug.Log(string.Concat(new object[] { "err:", mes, getInfo() }));
             }
         }
 
@@ -85,19 +54,9 @@
         public static void i(object mes)
         {
             Singleton<AppLog>.GetInstance().Set(mes, false, AppLog.TYPE.INFO);
-            switch (mLevel)
+            if (isPrinted(LEVEL.INFO))
             {
-                case LEVEL.NONE:
-                case LEVEL.ERROR:
-                case LEVEL.WARNING:
-                    break;
-                case LEVEL.INFO:
-                case LEVEL.DEBUG:
-                case LEVEL.VERBOSE:
-                    Debug.Log(string.Concat(new object[] { mes, getInfo() }));
-                    break;
-                default:
-                    break;
+                Debug.Log(string.Concat(new object[] { mes, getInfo() }));
             }
         }
 
@@ -111,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message that needs at least the given level reaches the console now.
+        /// </summary>
+        private static bool isPrinted(LEVEL need)
+        {
+            // The upper bound keeps a number cast to LEVEL from beyond VERBOSE silent.
+            return mLevel >= need && mLevel <= LEVEL.VERBOSE;
+        }
+
         public static void lockLv(bool is_lock)
         {
             mLvLock = is_lock;
@@ -119,54 +87,34 @@
         public static void v(object mes)
         {
             Singleton<AppLog>.GetInstance().Set(mes, false, AppLog.TYPE.INFO);
-            switch (mLevel)
+            if (isPrinted(LEVEL.VERBOSE))
             {
-                case LEVEL.NONE:
-                case LEVEL.ERROR:
-                case LEVEL.WARNING:
-                case LEVEL.INFO:
-                case LEVEL.DEBUG:
-                    break;
-                case LEVEL.VERBOSE:
-                    Debug.Log(string.Concat(new object[] { mes, getInfo() }));
-                    break;
-                default:
-                    break;
+                Debug.Log(string.Concat(new object[] { mes, getInfo() }));
             }
         }
 
         public static void w(object mes)
         {
             Singleton<AppLog>.GetInstance().Set(mes, false, AppLog.TYPE.WARNING);
-            switch (mLevel)
+            if (isPrinted(LEVEL.WARNING))
             {
-                case LEVEL.NONE:
-                case LEVEL.ERROR:
-                    break;
-                case LEVEL.WARNING:
-                case LEVEL.INFO:
-                case LEVEL.DEBUG:
-                case LEVEL.VERBOSE:
-                    // Warnings are the only messages printed with Debug.LogWarning.
-                    Debug.LogWarning(string.Concat(new object[] { mes, getInfo() }));
-                    break;
-                default:
-                    break;
+                // Warnings are the only messages printed with Debug.LogWarning.
+                Debug.LogWarning(string.Concat(new object[] { mes, getInfo() }));
             }
         }
 
         /// <summary>
-        /// The values rank verbosity from NONE 0 to VERBOSE 5. The switches above list cases by
-        /// name rather than comparing these numbers.
+        /// The values rank verbosity from NONE 0 to VERBOSE 5. isPrinted compares these numbers,
+        /// so a new level needs a value that fits its rank.
         /// </summary>
         public enum LEVEL
         {
+            NONE = 0,
+            ERROR = 1,
+            WARNING = 2,
+            INFO = 3,
             DEBUG = 4,
-            ERROR = 1,
-            INFO = 3,
-            NONE = 0,
-            VERBOSE = 5,
-            WARNING = 2
+            VERBOSE = 5
         }
     }
 }
